The chase camera frames the ship the same way whether it is standing still or at top speed: same distance behind, same point ahead. At racing pace this hides the sense of speed and leaves little track in view when the player most needs to read it. The camera should draw back and look further ahead as forward speed rises, smoothly, and return as the ship slows. Slow or stationary ships must look as they do now, and live tuning of camera distance and height must keep working. The amount and the speeds involved should be adjustable in the inspector.

Each LateUpdate eases direction toward an offset built from normalCam.relativePosition, with z as the distance behind and y as the height, and then aims the camera at normalCam.relativeLookAt in the ship's space. Both targets are fixed in ship space, so nothing about the ship's motion reaches the framing. The only thing that varies with movement is the lag from the easing, and that reacts to rotation, because direction is an offset from transform.position and is added to the current position in full.

Take a normalCam with a distance of 3.5, a height of 1.6 and a look-at point one up and four ahead. A parked ship settles at those values, and so does a ship flying straight at 100 units per second. The view is identical in both cases, although the fast ship covers the four units to its look-at point in 0.04 seconds.

The FOV struct already holds exactly the pair of vectors that has to change, and it already has a Lerp between two framings. So the natural shape is to blend from the resting framing to a fast one by an amount taken from speed, and to have LateUpdate read the blended result wherever it reads normalCam today.

The question is how to express the fast framing. A second absolute FOV is the obvious choice, but Console writes the camera distance and height straight into normalCam.relativePosition while the game runs. With an absolute fast framing, those boxes would lose their effect as the ship speeds up and do nothing at full speed. I therefore store the fast framing as a shift that is added to normalCam each frame. A change to normalCam then carries through in full at every speed, and I never write the blended value back into normalCam, which would corrupt what Console shows.

For the speed itself, Race assigns the player to shipScript, and an IShip probably knows its speed in some form, but I would have to check which member and in what unit. Measuring how far the transform moves between LateUpdates avoids that dependency and also works when shipScript is not set. I project the movement on transform.forward, so falling, sideways sliding and reversing do not pull the camera back.

A measured speed is rough. If the ship moves in physics steps without interpolation, some rendered frames would read zero and others too much, so I ease the speed with the same rate times frame time that the other two values use. Easing the speed before turning it into a blend amount matters, because the amount is clamped at both ends and averaging clamped values would skew the result. A reset to another part of the track is the other hazard. A jump of 500 units along forward in a 0.02 second frame reads as 25000 units per second. At a rate of 2 the fraction is 0.04, so easing the raw value would leave a speed of 1000 and throw the camera fully back. Clamping the reading to the full-shift speed of 100 first leaves only 4, which is below the start speed, so the framing does not react at all.

A paused game has a frame time of zero, and dividing by it would put infinity or NaN into the eased speed, and NaN would stay there. I skip the measurement on such frames but still record the position, so a ship that is moved during a pause does not produce a false burst of speed afterwards. Awake also has to record the starting position, otherwise the first frame would measure from the world origin.

With a start speed of 20, a full speed of 100, and a shift of 1.5 back and 4 ahead, the same example now behaves like this. Up to 20 units per second the amount is 0 and the framing is exactly 3.5 and 4 as before. At a steady 60 the amount settles at 0.5, giving a distance of 4.25 and a look-at point 6 ahead. Close to 100 it approaches 5 and 8. Height stays at 1.6 because the default shift has no vertical part. These numbers are my starting guesses; the real speed range of the ships still has to be checked, which is why they are public fields.

The ground ray needs a deliberate decision, since it also starts from normalCam.relativeLookAt. I leave it there. Moving its origin out with the speed would sample the normal up to 8 units ahead, and on a track that curves upward a point that far out can lie under the surface, where a downward ray would miss the track above it. The camera's up vector therefore keeps its present behaviour, and only the comment has to say that the ray uses the resting look-at point rather than the current one.

A test should pin down that a stationary ship gets exactly the normalCam framing, that steady forward motion at 60 converges on the halfway values, and that reversing gives no shift. It should also cover a single large jump, a frame with zero frame time, and a change to normalCam.relativePosition.z made at speed, which must move the target distance by the same amount.

@@ -2,7 +2,8 @@
  * A chase camera that moves the main camera each LateUpdate to an offset behind and above this
  * object and points it at a spot ahead of it. The offset direction and the camera's up vector are
  * each eased toward their targets by a rate times frame time. The up target is the ground normal
- * found by a downward ray cast every frame.
+ * found by a downward ray cast every frame. The faster this object moves forward, the further back
+ * the camera sits and the further ahead it looks.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
     public struct FOV{
         public Vector3 relativeLookAt;
         public Vector3 relativePosition;
+
+        public static FOV Shift(FOV from, FOV by){
+            return new FOV(){
+                relativeLookAt = from.relativeLookAt + by.relativeLookAt,
+                relativePosition = from.relativePosition + by.relativePosition
+            };
+        }
 
         public static FOV Lerp(FOV from, FOV to, float time){
             return new FOV(){
@@ -26,6 +34,19 @@
     public float cameraRotationTime = 5;
     public float cameraRotationToGroundTime = 3;
 
+    // Added to normalCam in full at speedForFullShift and not at all up to speedForShiftStart.
+    // Both speeds are forward speeds in units per second.
+    public FOV speedShift = new FOV(){
+        relativeLookAt = new Vector3(0, 0, 4),
+        relativePosition = new Vector3(0, 0, 1.5f)
+    };
+    public float speedForShiftStart = 20;
+    public float speedForFullShift = 100;
+    public float speedShiftTime = 2;
+
+    private FOV currentCam;
+    private Vector3 lastPosition;
+    private float forwardSpeed = 0;
     private Vector3 cameraUp = Vector3.zero;
     private Vector3 lookAtCam = Vector3.zero;
     private Vector3 direction;
@@ -44,6 +65,7 @@
 		cameraUp = Vector3.up;
         cam = CameraControl.mainCamera.transform;
         groundUp = cam.up;
+        lastPosition = transform.position;
 		StartCoroutine(followingGround());
     }
 
@@ -51,7 +73,8 @@
 		while (true) {
             int layerMask = 1 << 10;
             RaycastHit hit;
-            // The ray starts at the look-at point, reaches 50 units and hits only layer 10; on a
+            // The ray starts at the look-at point of normalCam, whatever the speed, so that it does
+            // not start under a rising track. It reaches 50 units and hits only layer 10; on a
             // miss, groundUp keeps its last normal.
             if (Physics.Raycast(transform.TransformPoint(normalCam.relativeLookAt), Vector3.down, out hit, 50.0f, layerMask)) {
                 groundUp = hit.normal;
@@ -60,14 +83,31 @@
 		}
 	}
 
+    // Sets currentCam for this frame from normalCam and the eased forward speed.
+    private void updateFraming(){
+        // A paused game has a frame time of zero, so there is no speed to measure.
+        if (Time.deltaTime > 0) {
+            float measured = Vector3.Dot(transform.position - lastPosition, transform.forward) / Time.deltaTime;
+            // Clamped before easing, so that a jump to another place barely moves the camera.
+            measured = Mathf.Clamp(measured, 0, speedForFullShift);
+            forwardSpeed = Mathf.Lerp(forwardSpeed, measured, speedShiftTime * Time.deltaTime);
+        }
+        lastPosition = transform.position;
+
+        float amount = Mathf.InverseLerp(speedForShiftStart, speedForFullShift, forwardSpeed);
+        currentCam = FOV.Lerp(normalCam, FOV.Shift(normalCam, speedShift), amount);
+    }
+
     private void LateUpdate()
     {
+        updateFraming();
+
         // The fraction is rate times frame time: 5 * 0.02 is 0.1, so each frame closes a tenth of
         // the remaining gap. Vector3.Lerp clamps fractions above 1.
         direction = 
             Vector3.Lerp(
                 direction, 
-                -transform.forward * normalCam.relativePosition.z + transform.up * normalCam.relativePosition.y,
+                -transform.forward * currentCam.relativePosition.z + transform.up * currentCam.relativePosition.y,
                 cameraRotationTime * Time.deltaTime);
 
         cam.position = transform.position + direction;
@@ -80,7 +120,7 @@
 
         lookAtCam =
             transform.TransformPoint(
-                normalCam.relativeLookAt);
+                currentCam.relativeLookAt);
 
         cam.LookAt(
             lookAtCam,
